The name checks in the scheduler management window show misleading popups. If a day group is given a name another day group already uses, the user is told that an empty day group name is not supported, even though the name is not empty. The task group duplicate popup talks about tasks instead of task groups. The day group popups are also worded and titled differently from the task and task group ones. Each popup should state the actual problem for the right kind of item, and all three forms should use matching wording and titles.

There are three verify routines, one each for tasks, task groups and day groups. Each walks its repository collection, and the first problem it finds makes it show a popup through MainWindowHelper.Helper_Popup_ShowAlertMessage. It then replaces the selected item's name with a generated one. The logic is sound. The text shown to the user is where they go wrong.

The clearest fault is in the day group duplicate branch. It fires when DayGroup_Name equals textbox_DayGroupName.Text at an index other than the selected one. It passes exactly the same string as the empty-name branch: "Empty Day group name is not supported.\nDefault day group name is used." Suppose two day groups are both called "Week". The user leaves the box and is told the name is empty, then sees it replaced. They have no way to tell that a duplicate was the cause. This is a copy-paste slip. The condition on that branch makes its purpose clear.

The task group duplicate branch has a smaller version of the same slip. Its popup reads "The task cannot have the same name as another task in the list." while the generated name and the rest of the message talk about task groups. Renaming a task group to "Lobby" when another group is already "Lobby" gives a message about tasks, which points the user at the wrong tab.

The day group routine also has its own style. It uses single line breaks, phrases like "is not supported" and "cannot start with number", and the popup title "Warning". The task and task group routines say "The ... name cannot be empty.", use a blank line before "Default ... name will be used.", and title every popup "Error". All three routines do the same thing: reject the name and replace it. So the day group popups should match the others rather than stand apart. The summary comment on the day group routine currently says its popups use "Warning" instead of "Error". That comment becomes false once the titles change, so it needs rewriting to describe the checks the way the task group summary does.

I keep the change to the message strings and titles, plus that one comment. I considered merging the empty and duplicate branches into shared code, or pulling the messages into constants. The surrounding routines repeat the popup call inline in every branch, and restructuring them would go beyond a text fix. The duplicate branch in the day group routine has to keep its own call anyway, because it needs its own message. Only the string arguments change.

The new day group texts follow the task group pattern word for word. They are "The day group name cannot be empty.", "The day group cannot have the same name as another day group in the list." and "The day group name cannot start with a number.", each followed by "\n\nDefault day group name will be used." and titled "Error". The task group duplicate becomes "The task group cannot have the same name as another task group in the list." with the existing default-name sentence kept.

Behaviour otherwise stays as it is. The conditions, the break after the first loop failure, the separate leading-digit check after the loop, the generated-name assignment and the tab switch are all untouched. A day group named "1Week" still gets the replacement name and the tab switch, and now sees "The day group name cannot start with a number." instead of "Day group name cannot start with number." The return values do not change. The callers in the task list code and the window's main code that branch on !Helper_DayGroup_VerifyForm() or compare against false get the same booleans as before. Only the content of the modal popups differs, and that is purely display text. No stored data or protocol depends on it.

One edge case is worth keeping in mind. The leading-digit check can still raise a second popup right after a loop popup, which the existing comment in the task group routine already notes. In practice the generated name probably never starts with a digit, so this rarely happens. I leave it alone. A test should drive each branch and assert the message and title passed to the popup helper: the duplicate day group case must no longer produce the empty-name text, the task group duplicate case must mention task groups, and every day group popup must carry the "Error" title.

@@ -647,7 +647,7 @@
                 // of itself.
                 if (MainWindowRef.SchedulerRepo.TaskGroup[i].TaskGroup_Name == textbox_TaskGroupName.Text && i != listView_TaskGroup_GroupList.SelectedIndex)
                 {
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage("The task cannot have the same name as another task in the list.\n\nDefault task group name will be used.", "Error", PromptAlertWindowButtonEnum.OK);
+                    MainWindowHelper.Helper_Popup_ShowAlertMessage("The task group cannot have the same name as another task group in the list.\n\nDefault task group name will be used.", "Error", PromptAlertWindowButtonEnum.OK);
                     string taskName = SchedulerHelper.Helper_GenerateAvailableTaskGroupName();
                     ((MainWindow)Application.Current.MainWindow).SchedulerRepo.TaskGroup[listView_TaskGroup_GroupList.SelectedIndex].TaskGroup_Name = taskName;
                     textbox_TaskGroupName.Text = taskName;
@@ -675,8 +675,9 @@
             return (allOk);
         }
         /// <summary>
-        /// Day group version of the name check; its popups use the title "Warning" instead of
-        /// "Error".
+        /// Day group version of the name check: empty names, duplicates against the text box, and
+        /// a leading digit each lead to a generated name on the selected group, with popups worded
+        /// and titled like the task and task group checks.
         /// </summary>
         private bool Helper_DayGroup_VerifyForm()
         {
@@ -686,7 +687,7 @@
             {
                 if (MainWindowRef.SchedulerRepo.DayGroup[i].DayGroup_Name.Trim() == string.Empty || MainWindowRef.SchedulerRepo.DayGroup[i].DayGroup_Name.Trim() == "")
                 {
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage("Empty Day group name is not supported.\nDefault day group name is used.", "Warning", PromptAlertWindowButtonEnum.OK);
+                    MainWindowHelper.Helper_Popup_ShowAlertMessage("The day group name cannot be empty.\n\nDefault day group name will be used.", "Error", PromptAlertWindowButtonEnum.OK);
                     string dayGroupName = SchedulerHelper.Helper_GenerateAvailableDayGroupName();
                     ((MainWindow)Application.Current.MainWindow).SchedulerRepo.DayGroup[listView_DayGroup_GroupList.SelectedIndex].DayGroup_Name = dayGroupName;
                     textbox_DayGroupName.Text = dayGroupName;
@@ -697,7 +698,7 @@
                 // and the selected group is renamed.
                 if (MainWindowRef.SchedulerRepo.DayGroup[i].DayGroup_Name == textbox_DayGroupName.Text && i != listView_DayGroup_GroupList.SelectedIndex)
                 {
-                    MainWindowHelper.Helper_Popup_ShowAlertMessage("Empty Day group name is not supported.\nDefault day group name is used.", "Warning", PromptAlertWindowButtonEnum.OK);
+                    MainWindowHelper.Helper_Popup_ShowAlertMessage("The day group cannot have the same name as another day group in the list.\n\nDefault day group name will be used.", "Error", PromptAlertWindowButtonEnum.OK);
                     string dayGroupName = SchedulerHelper.Helper_GenerateAvailableDayGroupName();
                     ((MainWindow)Application.Current.MainWindow).SchedulerRepo.DayGroup[listView_DayGroup_GroupList.SelectedIndex].DayGroup_Name = dayGroupName;
                     textbox_DayGroupName.Text = dayGroupName;
@@ -710,7 +711,7 @@
             // accepted.
             if (textbox_DayGroupName.Text.Length > 0 && Char.IsNumber(textbox_DayGroupName.Text[0]))
             {
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Day group name cannot start with number.\nDefault day group name is used.", "Warning", PromptAlertWindowButtonEnum.OK);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage("The day group name cannot start with a number.\n\nDefault day group name will be used.", "Error", PromptAlertWindowButtonEnum.OK);
                 string dayGroupName = SchedulerHelper.Helper_GenerateAvailableDayGroupName();
                 ((MainWindow)Application.Current.MainWindow).SchedulerRepo.DayGroup[listView_DayGroup_GroupList.SelectedIndex].DayGroup_Name = dayGroupName;
                 textbox_DayGroupName.Text = dayGroupName;
